People from TOPdesk come into the address book with only their combined display name. The separate first and last name are never filled, although both are required when a person is written back. A record that was read therefore lacks the two values that a write needs.

Persons should carry first and last name when read, next to the contact name they have today. Reading and writing should also not be able to disagree again about which property belongs to which field. Fields already read, and everything sent to TOPdesk, must stay as they are.

The person type keeps two hand-written tables. `PropertyToDescriptorMap` says which JSON property fills which address book field, and `DescriptorToPropertyMap` says which property a field is written to. The write side has `firstName` and `surName`. The read side has only `dynamicName`, which goes to `ContactName`. So the type can send a first and last name but never takes either from a person it reads, even though the comment at the top calls both required.

An example makes the gap plain. Take a person with `dynamicName` "Example, Alex", `firstName` "Alex", `surName` "Example" and `jobTitle` "Planner". Under the present tables the mapped fields are `ContactName` = "Example, Alex" and `JobTitle` = "Planner", and the two name properties have no entry to land in. With the new entries the same person also gives `FirstName` = "Alex" and `LastName` = "Example", while the contact name and job title come out as before.

Two more entries in the read table would cure the symptom. The cause is that the pairing of property and field is stated twice, so one table can gain a pair that the other lacks. Five pairs (email, fax, job title, mobile and phone) are already repeated word for word, and the names would make seven. I would rather state each pairing once, in the read table, and list separately only which properties may be written. The write table then follows from those two, and a field that is written but not read can no longer be expressed.

Simply inverting the read table would not do. `department.name` and `departmentFree` both map to `Department`, so an inversion has two candidates for one key. It would also make `city`, `branch.name`, `dynamicName` and `id` writable, which they are not today. An explicit list, `WritableProperties`, avoids both problems. I keep it at the seven properties that are written now, in the same order, so the derived table holds the same pairs as the present one. Making the department writable is tempting, but which of its two sources wins on reading is probably decided in the base class, so I leave that alone.

The pairings have to move into a static field, `ReadMap`, because a C# property initializer cannot refer to another instance member. `Fax` and `Mobile` are already used in such an initializer, so they must be reachable without an instance and work equally well in a static one. `PropertyToDescriptorMap` then becomes a copy of `ReadMap`, not the shared dictionary itself. Today every instance owns its own dictionary, and I do not want a change made through one instance to show up in another. Both override signatures keep their types.

Mistakes in the list should surface early. A writable property with no read entry fails on the `ReadMap` lookup, and two writable properties sharing a field fail in `ToDictionary` on the duplicate key. Both happen when a person type is constructed, not on some later save. The comment on the list states these two rules so that whoever extends it knows them beforehand. The comment at the top also needs new wording, since it presents the write map as a table in its own right.

What a caller notices is that two more fields arrive for each person. Code that enumerates the read map will probably offer first and last name as available fields too, which is the aim. I put both entries directly after `dynamicName`, leaving the others in their present relative order, so `department.name` still comes before `departmentFree`. One thing still has to be checked against the service: that the persons endpoint returns the names under the same property names it accepts. `email` and `jobTitle` are already used that way in both directions, so I expect it does.

A test should pin down three things. The example person above must yield all four fields with the values given. The write map must contain exactly the seven present pairs, for instance `LastName` to `surName` and `Phone` to `phoneNumber`, and nothing for `Department` or `City`. Every property in the write map must also appear in the read map with the same field. Finally, a person with an empty `firstName` deserves a case of its own, because how an empty string is stored is probably settled in the base class.

@@ -1,9 +1,11 @@
 /*
  * Describes TOPdesk persons, read from the "persons" endpoint in pages of 5000, as address book
- * records with optional related data types. The read map turns person JSON into fields and the
- * write map gives the property for each field. First and last name are required.
+ * records with optional related data types. The read map turns person JSON into fields. The write
+ * map is derived from it for the properties that can be sent back, so every field that is written
+ * is also read. First and last name are required.
  */
 using System.Collections.Generic;
+using System.Linq;
 using IXRIRIX.Common.CrmAddin;
 using IXRIRIX.Common.Logging;
 
@@ -22,8 +24,10 @@
         /// "departmentFree". The "id" key fills Picture. When that field has the image type and a
         /// non-empty string value, TopdeskRecordType replaces it with an avatar download for this
         /// id.
+        /// The name is read both as a whole ("dynamicName") and in the parts that are written back.
+        /// This is the only place that pairs a property with a field.
         /// </summary>
-        protected override Dictionary<string, AddressBookFieldDescriptor> PropertyToDescriptorMap { get; } =
+        private static readonly Dictionary<string, AddressBookFieldDescriptor> ReadMap =
             
             new()
                 {
@@ -32,6 +36,8 @@
                     { "department.name", AddressBookFieldDescriptor.Department },
                     { "departmentFree", AddressBookFieldDescriptor.Department },
                     { "dynamicName", AddressBookFieldDescriptor.ContactName },
+                    { "firstName", AddressBookFieldDescriptor.FirstName },
+                    { "surName", AddressBookFieldDescriptor.LastName },
                     { "email", AddressBookFieldDescriptor.Email },
                     { "fax", Fax },
                     { "jobTitle", AddressBookFieldDescriptor.JobTitle },
@@ -40,17 +46,28 @@
                     { "id", AddressBookFieldDescriptor.Picture },
                 };
 
+        /// <summary>
+        /// Properties that are also sent back to TOPdesk. Each one needs an entry in
+        /// <see cref="ReadMap"/>, and no two may share a field, because a field is written to a
+        /// single property.
+        /// </summary>
+        private static readonly string[] WritableProperties =
+            {
+                "firstName",
+                "surName",
+                "email",
+                "fax",
+                "jobTitle",
+                "mobileNumber",
+                "phoneNumber",
+            };
+
+        protected override Dictionary<string, AddressBookFieldDescriptor> PropertyToDescriptorMap { get; } =
+            new(ReadMap);
+
         protected override Dictionary<AddressBookFieldDescriptor, string> DescriptorToPropertyMap { get; } =
-            new()
-                {
-                    { AddressBookFieldDescriptor.FirstName, "firstName" },
-                    { AddressBookFieldDescriptor.LastName, "surName" },
-                    { AddressBookFieldDescriptor.Email, "email" },
-                    { Fax, "fax" },
-                    { AddressBookFieldDescriptor.JobTitle, "jobTitle" },
-                    { Mobile, "mobileNumber" },
-                    { AddressBookFieldDescriptor.Phone, "phoneNumber" },
-                };
+            WritableProperties.ToDictionary(property => ReadMap[property]);
+
         protected override AddressBookFieldDescriptor[] RequiredDescriptors { get; } =
             {
                 AddressBookFieldDescriptor.FirstName,
